When someone enters a site number for a production unit, the form either attaches the unit to a site that is already recorded or treats it as a new one, but gives no sign of which happened. A mistyped number looks the same as a new site. Screens bound to the production unit should be able to show whether it is attached to a recorded site, and keep this current as the number changes.

Once the site number has changed, the handler loads the site and takes one of two paths. With no site found, `SiteId` receives a fresh `Guid.NewGuid()`; with one found, `SiteId` receives `site.Id`. The distinction exists only in the local variable `site` and is lost when the handler ends. What remains on the view is a `Guid`, and nothing about its value says whether it belongs to a recorded site. Someone who types one wrong digit therefore gets a new identity without any hint.

I want to expose that outcome as a read-only boolean, `IsExistingSite`. `PhoneFormatText` already sets the pattern for a computed property that refreshes through `DependOn`, so the new one depends on `SiteId` in the same way. I don't want the getter to query the data provider: a binding may read it often, and the handler already has the answer. A plain boolean field would also work, but it could drift from `SiteId`. Remembering the identifier of the site that was found and comparing it with the current `SiteId` keeps the answer tied to what the unit really refers to.

Take a number whose recorded site has identifier A. Today `SiteId` becomes A and that is all a screen can read. With the new property, the remembered identifier is A, `SiteId` is A, and `IsExistingSite` is true. Change the number to one that matches nothing: `SiteId` becomes a fresh identifier B as it does now, the remembered one is null, and `IsExistingSite` is false. Order matters here. The remembered identifier has to be set before `SiteId`, because the assignment to `SiteId` is what should trigger the refresh, and a binding reading at that moment must see the new answer.

If the lookup does not succeed, the block is skipped, so `SiteId` and the remembered identifier both keep their values and the property goes on describing the site the unit is still attached to. Before any lookup the remembered identifier is null, so the property is false even for a unit that was loaded with a valid `SiteId`; false therefore means that no lookup has confirmed the site, and the property's comment should say so. One narrow case remains: if the first lookup returns the very identifier the unit already carries, `SiteId` does not change and the base class probably raises no notification, although a fresh read gives true.

`FarmView` exposes these views through a `ListView<ProductionUnitView>`, so each row can bind to its own answer without any change there. Tests should pin a found site giving true, an unknown number giving false after a found one, a failed lookup leaving the answer alone, and a change notification for `IsExistingSite` when `SiteId` moves. It is also worth asserting that the value read during that notification is already the new one, since that guards the assignment order.

@@ -111,12 +111,16 @@
             if (siteResult.IsSuccess)
             {
                 Site site = siteResult.Value;
+
+                // existingSiteId must be set before SiteId, whose change refreshes IsExistingSite.
                 if (site == null)
                 {
+                    e.EntityView.existingSiteId = null;
                     e.EntityView.SiteId = Guid.NewGuid();
                 }
                 else
                 {
+                    e.EntityView.existingSiteId = site.Id;
                     e.EntityView.SiteId = site.Id;
 
                     if (ProductionUnitRule.CanCopySiteData(e.EntityView.UpdatingEntity))
@@ -152,7 +156,28 @@
         }
         #endregion Static Constructor
 
+        #region Fields
+        /// <summary>
+        /// Identifier of the recorded site found by the last successful lookup of the site number,
+        /// or null when there was no such site or no lookup yet.
+        /// </summary>
+        private Guid? existingSiteId;
+        #endregion Fields
+
         #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the production unit is attached to a site that is already recorded.
+        /// It is false as long as no lookup of the site number has confirmed the site.
+        /// </summary>
+        [DependOn("SiteId")]
+        public bool IsExistingSite
+        {
+            get
+            {
+                return this.existingSiteId == this.SiteId;
+            }
+        }
+
         [DependOn("Address.CountryCodeISO")]
         public string PhoneFormatText
         {
